Dialog parameters are described as string or integer, yet they can only be written and read as text. Anyone setting a contrast or reading one back has to convert the number themselves, and an ordinary conversion follows the current culture, so a negative number can reach the engine with a sign it may not understand. Let callers write and read integer parameters as integers, with the same text on every machine. Reading a parameter that is unset or holds something other than an integer should fail clearly, naming the parameter. Existing text access must keep working unchanged.

The summaries on SetValue and GetValue both promise "a string or integer parameter", but the signatures only deal in String. SetValue hands its val straight to TIPDialogParamsSet, and GetValue returns whatever CreateStringFromByte makes of the buffer. The integer half of the promise is therefore left to every caller, who has to turn a number into text on the way in and back into a number on the way out.

That conversion looks harmless and is not. A bare ToString() on an int uses the current culture, including its negative sign. Some cultures, Swedish on recent .NET runtimes for instance, use the Unicode minus U+2212 instead of the ASCII hyphen. A caller who writes -30 that way sends "−30" rather than "-30", and the present SetValue passes it on untouched. The engine probably expects the ASCII form. Positive numbers such as 25 come out the same either way, so the mistake would stay hidden until someone runs a negative setting under such a culture.

I want the conversion to live in this class, once and with the invariant culture. On the writing side an overload of SetValue taking an int is the natural shape: the name already covers both kinds of value, and it only formats the number and delegates to the String version, so there is still a single path to the native call. Existing calls pass strings and keep binding to the String overload, and a literal null still does too, because null does not convert to int. The program already stores a contrast as "25" through the text form, and that call is unaffected.

On the reading side C# cannot overload on return type alone, so the integer read needs its own name, and GetIntValue is the plain one. It goes through GetValue rather than calling the engine a second way, so both reads see the same text. I considered making GetValue return an object or guess the type from its contents, but that would break callers who hold the result as a String, and a title consisting only of digits would change type under them.

The awkward case is a value that is not an integer. An unknown name is known to read back as an empty string, and returning 0 for it would make an unset parameter look like a real setting of zero. I prefer a FormatException whose message carries both the parameter name and the text found, since a bare parse error would not say which of many parameters is wrong. Callers who want to tolerate an unset parameter can still read the text first.

Concretely, with "25" stored under CONTRAST_Contrast, GetValue gives "25" today and still does, while GetIntValue gives 25. With "Réglages" stored under Titre, GetValue still gives that text and GetIntValue throws, naming Titre. SetValue("CONTRAST_Contrast", -30) does not compile at present; afterwards it sends exactly "-30" whatever the thread's culture is.

For parsing I use NumberStyles.Integer, which allows a leading sign and surrounding blanks but no decimal point or thousands separator. So "12.5" and "1,000" are refused rather than rounded or reinterpreted. A number too large for an int, such as "3000000000", fails through the same check and gives the same FormatException instead of an OverflowException, so callers have one failure to handle. The fixed buffer mentioned in GetValue is no concern here, since the text of any int is far shorter than 512 bytes. The two summaries also need wording that tells a reader which form to choose, because each now describes both kinds of value.

A test should write -30 as an integer under a culture whose negative sign is not the ASCII hyphen, then check that the text read gives "-30" and the integer read gives -30. It should also check that a number written as the text "25" reads back as 25, and that an unset name and a textual value both throw FormatException with the parameter name in the message. Int32.MinValue is worth a round trip as the longest case. Whether the engine itself normalises stored numbers still has to be checked against the native side, though the existing "25" comes back as it went in.

@@ -1,5 +1,6 @@
 namespace RenviTra.IEvolution {
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Permissions;
 
@@ -8,14 +9,25 @@
    internal IPDialogParamsType(UInt64 hView) { hview = hView; } 
 
    /// <summary>
-   /// Sets a string or integer parameter.
+   /// Sets a string or integer parameter from its text.
+   /// The text is passed to the engine as it stands. To set an integer parameter from a number, use the
+   /// overload that takes an int, which doesn't depend on the current culture.
    /// </summary>
    public void SetValue(String parameter, String val) {
       TImageEnViewContainer.TIPDialogParamsSet(hview, parameter, val);
    }
 
+   /// <summary>
+   /// Sets an integer parameter.
+   /// The number is written as plain decimal digits, with a leading '-' when negative, whatever the current culture is.
+   /// </summary>
+   public void SetValue(String parameter, int val) {
+      SetValue(parameter, val.ToString(CultureInfo.InvariantCulture));
+   }
+
     /// <summary>
-    /// Gets a string or integer parameter.
+    /// Gets the text of a string or integer parameter.
+    /// To read an integer parameter as a number, use GetIntValue.
     /// </summary>
    public String GetValue(String parameter) {
       // The engine writes the value into this fixed 512-byte buffer, so a longer value cannot be
@@ -23,6 +35,25 @@
       Byte[] b = new byte[512];
       TImageEnViewContainer.TIPDialogParamsGet(hview, parameter, b);
       return IEUtils.CreateStringFromByte(b);   
+   }
+
+   /// <summary>
+   /// Gets an integer parameter.
+   /// The text held by the engine is read as a decimal integer, whatever the current culture is.
+   /// </summary>
+   /// <exception cref="FormatException">
+   /// The parameter is not set, or its value is not an integer that fits an int.
+   /// </exception>
+   public int GetIntValue(String parameter) {
+      String text = GetValue(parameter);
+      int val;
+      // An unset parameter reads as an empty string. It is reported like any other non-integer text,
+      // because returning zero would make it look like a real setting.
+      if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val)) {
+         throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+            "Dialog parameter '{0}' does not hold an integer: '{1}'.", parameter, text));
+      }
+      return val;
    }
 
    /// <summary>
